A record request can be limited by date, by NSR or by pointer, but only the first two can be chosen: assigning a date or an NSR picks that filter. Once either has been assigned, a message cannot go back to asking by pointer, and callers cannot tell which filter is in force. Let callers read the current filter and choose any of the three directly. Choosing date or NSR before such a value has been assigned, or a filter that is none of the three, should be refused and leave the message unchanged. Existing date and NSR assignments must keep working as they do.

The message keeps its choice of filter in one private field, `_mainMRPRecordsFilter`. The field starts at the enum's default value, and after that only the `Date` and `NSR` setters move it. The header says that records can be selected by date, by NSR or by pointer, yet the third option has no setter of its own. It can only be in force if the enum's default happens to be `Pointer` and nobody has touched the other two properties.

That makes the choice one-way. Take a message where `Date` is set to 5 March 2024. The setter stores the value and puts the filter on `Date`. If the caller then wants to ask by pointer, the only assignments that affect the filter are another `Date` or an `NSR`, and neither leads to `Pointer`. The sole way out is to build a new message and rely on its starting value. Whether that value really is `Pointer` depends on how the enum is declared, which still has to be checked, and a caller should not need to know it.

There is a smaller gap beside it. Since the filter is a side effect of assigning a value, and the last assignment wins, the outcome depends on statement order, yet nothing public says which filter won. The protocol code that prepares these messages assigns both `Date` and `NSR`, probably in separate branches, and then sets the inquiry flags. It has no way to confirm the filter afterwards.

I want one property, `MainMRPRecordsFilter`, named after the field it exposes. Its getter returns the field and its setter selects a filter. A parameterless method that switches to pointer would be shorter, but it would solve only half of the problem: the current filter would stay hidden, and returning to a date already stored would still mean assigning that same date again. A property using the existing enum covers both needs, and it fits a class whose options are all properties already.

A free setter would open a hole that the present design avoids. Today the filter cannot become `Date` without a date arriving in the same assignment. With a bare setter, a fresh message could be put on `Date` while `_date` still holds the default `DateTime`, and the clock would be asked for records from a day that no caller chose. So the setter has to check that the matching value exists before it accepts `Date` or `NSR`, and throw `InvalidOperationException` if it does not. `Pointer` needs no value from this class, so it is always accepted.

For the NSR, a null `_nsr` is enough to tell that nothing has been assigned, provided the `NSR` setter never stores null, which is worth confirming. For the date there is no such natural marker, because `DateTime` is a value type. Comparing with `DateTime.MinValue` would treat a deliberately assigned minimum date as missing. Making the field nullable would affect every place that reads it. A separate flag, `_dateAssigned`, set in the `Date` setter, is the least intrusive way to record the fact.

Any value outside the three known filters gets an `ArgumentOutOfRangeException`. The payload length is picked from the filter, so a value with no length of its own has no sensible meaning here, and refusing it at the assignment is clearer than a failure later on. In all the refusing branches the throw comes before the field is written, so a rejected choice leaves the previous filter in force.

With the example above, setting `MainMRPRecordsFilter` to `Pointer` after the date moves the filter to `Pointer`, while `Date` still reads 5 March 2024. Setting it back to `Date` is then accepted, because the flag is already true. On a fresh message, the same choice of `Date` throws and the getter goes on returning the starting value. One consequence for callers is order: in an initialiser, the date has to be assigned before the filter is set to `Date`.

Existing callers see no difference. The `Date` setter still stores the value and selects `Date`, and its only addition is the flag. The way the payload is built needs no change, since `Pointer` is already among the selections the message describes. Three comments do stop being accurate: the header's claim that the filter is not set directly, the field's summary naming only two setters, and the `Date` setter's remark that it replaces an NSR filter, as it may now replace a chosen pointer filter too. They should be brought into line.

Tests should pin down that `Pointer` can be selected after a date and after an NSR, and that the payload then equals that of a pointer request with the same flags. They should also cover switching between a stored date and a stored NSR without reassigning either, both refusals on a fresh message, the refusal of an undefined enum value, and the filter staying as it was after each refusal. A last case should assign `Date` after choosing `Pointer` and expect `Date` to win.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload that asks a PrintPoint clock for stored records, selected by date, by NSR or
- * by pointer. The filter is not set directly: assigning Date or NSR selects that filter, and the
- * last one assigned wins. GetSize picks the payload length from the filter and GetData fills
+ * by pointer. Assigning Date or NSR selects that filter, and MainMRPRecordsFilter selects one
+ * directly, which is the way to ask by pointer once a date or an NSR has been assigned. The last
+ * assignment wins. GetSize picks the payload length from the filter and GetData fills
  * exactly that many bytes, so the two methods must change together.
  */
 namespace org.pelravio.brividex.watchComm.impl.printpoint
@@ -13,7 +14,8 @@
     internal class PrintPointMRPRecordsMessage : AbstractMessage
     {
         /// <summary>
-        /// Starts at the enum's default value; only the Date and NSR setters change it.
+        /// Starts at the enum's default value; the Date, NSR and MainMRPRecordsFilter setters
+        /// change it.
         /// </summary>
         private EPrintPointMainMRPRecordsFilter _mainMRPRecordsFilter;
         private bool _inquiryChangeEmployed;
@@ -23,6 +25,10 @@
         private bool _inquirySensitiveEvents;
         private string _nsr;
         private DateTime _date;
+        /// <summary>
+        /// True once Date has been assigned; the default DateTime alone cannot tell.
+        /// </summary>
+        private bool _dateAssigned;
         /// <summary>
         /// Fixed at construction; decides whether the sensitive-events flag is sent.
         /// </summary>
@@ -113,7 +119,8 @@
             set
             {
                 this._date = value;
-                // Setting a date also switches the filter to Date, replacing an NSR filter chosen
+                this._dateAssigned = true;
+                // Setting a date also switches the filter to Date, replacing any filter chosen
                 // earlier.
                 this._mainMRPRecordsFilter = EPrintPointMainMRPRecordsFilter.Date;
             }
@@ -176,6 +183,46 @@
             set
             {
                 this._inquirySettingRealTimeClock = value;
+            }
+        }
+
+        /// <summary>
+        /// The filter the payload is built from. Pointer can be selected at any time; Date and NSR
+        /// only after the property of that name has been assigned. Switching the filter keeps the
+        /// stored date and NSR, so either can be selected again later.
+        /// </summary>
+        public EPrintPointMainMRPRecordsFilter MainMRPRecordsFilter
+        {
+            get
+            {
+                return this._mainMRPRecordsFilter;
+            }
+            set
+            {
+                // Every refusal comes before the assignment, so the previous filter stays.
+                switch (value)
+                {
+                    case EPrintPointMainMRPRecordsFilter.Pointer:
+                        break;
+
+                    case EPrintPointMainMRPRecordsFilter.Date:
+                        if (!this._dateAssigned)
+                        {
+                            throw new InvalidOperationException("Date must be assigned before the Date filter is selected.");
+                        }
+                        break;
+
+                    case EPrintPointMainMRPRecordsFilter.NSR:
+                        if (this._nsr == null)
+                        {
+                            throw new InvalidOperationException("NSR must be assigned before the NSR filter is selected.");
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                this._mainMRPRecordsFilter = value;
             }
         }
 
